Zooming to the elements of a power outage gives the user no word about elements that do not make it into the drawing. If none of them can be shown, or the outage has no elements, the command appears to do nothing. If only some can be shown, the map frames those, and the outage looks smaller than it is. The user should get a short, readable message saying how many elements are shown and why the others are not, or that the outage has no elements. When everything is shown, zooming should stay silent as it is today.

ZoomToElement walks the ids listed for the outage and sorts them into two selection sets, one for pipes and one for pumps. An id that fails the Exists check is skipped, and so is an id whose type is neither PipeElementTypeId nor PumpElementTypeId. Nothing records that either happened. After the loop, the selection and the zoom run only if at least one of the two sets has something in it.

From the user's side this gives two poor outcomes. When both sets are empty, the method simply ends, so the map view and the selection stay put and the command looks broken. When one set has something in it, the drawing moves, but there is no hint that it covers only part of the outage. The second case is the more misleading, because it looks like a complete answer.

Take ids 10 (a pipe), 20 (a pump) and 30 (not in the data set), the example the loop's own comment uses. Today set 0 holds 10, set 1 holds 20, both are selected and framed, and 30 disappears without a word. With the new lines the same two elements are selected and framed, missingCount ends at 1 and shownCount at 2. The user then reads "The drawing shows only 2 of the 3 elements in this power outage.", followed after a blank line by "1 element was not found in the model."

Now take two ids, 30 (not in the data set) and 40 (present, but of some third type). Today both sets stay empty, the condition is false and nothing visible happens. With the new lines both counters end at 1 and the selection is still left alone. The message reads "None of the 2 elements in this power outage can be shown in the drawing.", and then gives one line for the missing element and one for the element that is neither a pipe nor a pump.

I keep two counters rather than one because the two reasons call for different action. An element that was not found suggests the outage's list is stale and needs cleaning up. An element of another type may be perfectly valid in the model, only not something this zoom handles. A single "could not be shown" figure would leave the user guessing which of these applies.

The cheapest alternative is one fixed message in an else branch of the final condition. That fixes the click that seems to do nothing, but leaves the partial case as misleading as it is now. Since the loop already tells the cases apart, counting them costs very little, and both situations can go through the same message.

Another option is to have ZoomToElement return a result and let the form present it. The form calls the method with its collection table model and, as far as I know, uses no result, so the form would have to change before the user saw anything. Showing the message from the form model delivers the whole outcome in one place and keeps the method's signature as it is.

For the display I use the standard Windows Forms message box with an information icon, since nothing has failed and no decision is needed. I give it no explicit owner, so it attaches to the active window, which is probably the collection form the user has just clicked in. It comes after the zoom, so the drawing has already been told to frame what it can by the time the message appears.

The counts have to add up in the text the user reads. I derive shownCount by subtracting the two counters from pumpIDs.Count instead of adding up the sizes of the sets. Every listed id ends in exactly one of the three figures, so the total in the message always equals the number of listed ids, whatever the id collection does with a repeated id.

Wording needs some care around one and many. An outage with a single element that cannot be shown would read badly as "None of the 1 elements", so that case has its own sentence. Each reason likewise has a singular and a plural form. The partial headline needs no second form, because a partial result means at least two elements in total, and its phrasing works for any shown count.

An outage with no elements is separate again. All three figures are zero, which must not be mistaken for "everything was shown". The text builder therefore tests the total before it compares shownCount with it, and answers "This power outage has no elements to zoom to." If the order were reversed, zero would equal zero and the command would stay silent in one of the cases this is meant to fix.

Silence when everything is shown matters just as much, since that is the normal case and a box on every zoom would be a nuisance. The builder returns null there and ShowZoomResult returns without displaying anything. The selection and zoom calls, their arguments and their condition stay as they are. One thing still has to be checked: that the form calls this only on an explicit user action. If it also ran on each row change, the message would be intrusive.

Building the text separately from displaying it keeps the rules testable without a dialog. BuildZoomResultText takes three integers and is internal and static, so a test with access to the assembly's internals can call it directly. It should pin 2, 0, 0 to null and 0, 0, 0 to the empty outage sentence. It should also pin 0, 1, 0 to the singular headline, 2, 1, 0 to the partial headline with one reason, and 0, 2, 3 to both plural reasons, with the missing elements first.

The texts sit in constants next to the element type ids, so the wording can be reviewed in one spot. They are plain English literals; whether the program keeps translated texts elsewhere still has to be checked, and the constants would make such a move simple. The comments need attention too: the loop's example says that 30 is dropped, and the method summary speaks only of selecting and zooming. Both should describe the counting and the message.

@@ -1,7 +1,8 @@
 /*
  * Backs a collection editor form for power outage rows. New rows are filled by a multiple-element
  * selection in the drawing. Zooming selects and frames every existing pipe and pump listed in the
- * edited outage's element collection. The constructor snapshots four highlight flags from the
+ * edited outage's element collection, and a message tells the user when some or all of the listed
+ * elements cannot be shown. The constructor snapshots four highlight flags from the
  * feature manager, and the refresh methods pass the matching flag to
  * SCADAFormsHighlightingLibrary, either for a collection field list manager or for this element
  * id. DomainProject and DomainDataSet are resolved from the current project on every access.
@@ -16,6 +17,8 @@
 using Syrofen.Water.Forms.Drawing.SCADA;
 using Syrofen.Water.Forms.EditorModel.Collections.SCADA;
 using Syrofen.Water.Forms.Library.SCADA;
+using System.Text;
+using System.Windows.Forms;
 
 namespace Syrofen.Water.Forms.Application.SCADA
 {
@@ -27,6 +30,21 @@
         /// </summary>
         private const int PipeElementTypeId = 68;
         private const int PumpElementTypeId = 72;
+
+        /// <summary>
+        /// Texts for the message that follows a zoom which could not show every element. The first
+        /// group holds the headlines, the second the reasons listed below a headline.
+        /// </summary>
+        private const string ZoomMessageCaption = "Zoom to Power Outage Elements";
+        private const string NoElementsText = "This power outage has no elements to zoom to.";
+        private const string OnlyElementNotShownText = "The only element in this power outage cannot be shown in the drawing.";
+        private const string NoneShownFormat = "None of the {0} elements in this power outage can be shown in the drawing.";
+        private const string SomeShownFormat = "The drawing shows only {0} of the {1} elements in this power outage.";
+
+        private const string OneMissingText = "1 element was not found in the model.";
+        private const string ManyMissingFormat = "{0} elements were not found in the model.";
+        private const string OneOtherTypeText = "1 element is neither a pipe nor a pump.";
+        private const string ManyOtherTypeFormat = "{0} elements are neither pipes nor pumps.";
 
         /// <summary>
         /// Read once in the constructor and not refreshed afterwards.
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Gathers the ids in the OutageElementCollection table of the edited element, keeps those
-        /// that still exist and are pipes or pumps, then selects and zooms to them.
+        /// that still exist and are pipes or pumps, then selects and zooms to them. A message
+        /// follows when the outage has no elements or when any of them could not be shown.
         /// </summary>
         public void ZoomToElement(IElementEditorModel editorModel)
         {
@@ -119,30 +138,44 @@
             sets.Add(new SelectionSetItem(PumpElementTypeId, new HmIDCollection()));
 
             // For example, ids 10 (a pipe), 20 (a pump) and 30 (not in the data set) leave set 0
-            // with 10 and set 1 with 20, and 30 is dropped. Ids of any other element type are also
-            // dropped.
+            // with 10 and set 1 with 20, and 30 is counted as missing. Ids of any other element
+            // type are counted apart, because the user is given a different reason for them.
+            int missingCount = 0;
+            int otherTypeCount = 0;
             for (int i = 0; i < pumpIDs.Count; i++)
             {
-                if (DomainProject.DomainDataSet.Exists(pumpIDs[i])) {
-                    int domainType = DomainProject.DomainDataSet.DomainElementTypeID(pumpIDs[i]);
-                    if (domainType == PipeElementTypeId)
-                    {
-                        sets[0].Ids.Add(pumpIDs[i]);
-                    }
-                    else if (domainType == PumpElementTypeId)
-                    {
-                        sets[1].Ids.Add(pumpIDs[i]);
-                    }
+                if (!DomainProject.DomainDataSet.Exists(pumpIDs[i]))
+                {
+                    missingCount++;
+                    continue;
                 }
+
+                int domainType = DomainProject.DomainDataSet.DomainElementTypeID(pumpIDs[i]);
+                if (domainType == PipeElementTypeId)
+                {
+                    sets[0].Ids.Add(pumpIDs[i]);
+                }
+                else if (domainType == PumpElementTypeId)
+                {
+                    sets[1].Ids.Add(pumpIDs[i]);
+                }
+                else
+                {
+                    otherTypeCount++;
+                }
             }
 
             // When no pipe or pump survives, there is no selection or zoom, so the current map
-            // view and selection stay as they were.
+            // view and selection stay as they were and only the message below appears.
             if (sets[0].Ids.Count > 0 || sets[1].Ids.Count > 0)
             {
                 FeatureManager.SelectElements(DomainProject, sets, true);
                 FeatureManager.ZoomToElements(DomainProject, sets);
             }
+
+            // Every listed id falls into exactly one of the three counts.
+            int shownCount = pumpIDs.Count - missingCount - otherTypeCount;
+            ShowZoomResult(shownCount, missingCount, otherTypeCount);
         }
 
         /// <summary>
@@ -208,6 +241,79 @@
         #region 'Implementation
 
         /// <summary>
+        /// Tells the user which elements a zoom left out. Nothing appears when all were shown.
+        /// </summary>
+        private void ShowZoomResult(int shownCount, int missingCount, int otherTypeCount)
+        {
+            string text = BuildZoomResultText(shownCount, missingCount, otherTypeCount);
+            if (text == null)
+            {
+                return;
+            }
+
+            // Without an explicit owner the box belongs to the active window.
+            MessageBox.Show(text, ZoomMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns a headline followed by one line per reason, or null when every element was shown
+        /// and there is nothing to report.
+        /// </summary>
+        internal static string BuildZoomResultText(int shownCount, int missingCount, int otherTypeCount)
+        {
+            int totalCount = shownCount + missingCount + otherTypeCount;
+
+            // Checked first, because an empty outage would otherwise count as fully shown.
+            if (totalCount == 0)
+            {
+                return NoElementsText;
+            }
+
+            if (shownCount == totalCount)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            if (shownCount > 0)
+            {
+                text.AppendFormat(SomeShownFormat, shownCount, totalCount);
+            }
+            else if (totalCount == 1)
+            {
+                text.Append(OnlyElementNotShownText);
+            }
+            else
+            {
+                text.AppendFormat(NoneShownFormat, totalCount);
+            }
+
+            // Leaves a blank line between the headline and the reasons.
+            text.AppendLine();
+            AppendZoomReason(text, missingCount, OneMissingText, ManyMissingFormat);
+            AppendZoomReason(text, otherTypeCount, OneOtherTypeText, ManyOtherTypeFormat);
+            return text.ToString();
+        }
+
+        private static void AppendZoomReason(StringBuilder text, int count, string singleText, string pluralFormat)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            if (count == 1)
+            {
+                text.Append(singleText);
+            }
+            else
+            {
+                text.AppendFormat(pluralFormat, count);
+            }
+        }
+
+        /// <summary>
         /// Resolved each time, so it tracks the current project. It is null when the current
         /// project is not an IDomainProject.
         /// </summary>
